Custom selection tuple lists break when the supplied two-dimensional tuple array does not start at index zero, which .NET allows. Member names are then looked up against the wrong declared hierarchy, shifted by one for a one-based array, and the last hierarchy fails with an index out of range error. The "Found blank in tuple" error also names the wrong tuple number. Tuple lists should resolve identically whatever lower bounds the array has, in both row and column orientation. Results, messages and recorded invalid tuple indexes for ordinary zero-based arrays must stay as they are.

The code that populates a tuple list reads a `string[,]` in either orientation and clearly expects that the array may not start at zero. It takes `GetLowerBound` and `GetUpperBound` for both dimensions, sizes `lastUniqueName` from the difference, and subtracts the start index whenever it reads that array or the batch-resolved names. So non-zero lower bounds are meant to work, and most of the index arithmetic already allows for them.

The declared hierarchies are the exception. `ResolveMemberAliases` loops `i` from the tuple array's lower bound to its upper bound and then passes `dims[i]` to `GetUniqueNamesForPropertyValues`. `dims` is an ordinary `string[]` and always starts at zero, so `i` is a valid position in it only when the tuple array starts at zero too. The comment above that loop admits the assumption. The result is stored correctly at `ret[i - from]`, which makes the slip easy to miss: the output side is shifted and the input side is not.

The per-member fallback in `Populate` has the same weakness. When the batch gives no name, the loop calls `ValidateCaption` with `dimensionality` and, as its next argument, `hierarchyIndex`, which today is the raw array index. `ValidateCaption` probably uses it directly to pick the hierarchy, so fixing the batch path alone would leave every entry that falls through it, and every list resolved without the batch, still wrong.

Take a column-oriented array built with lower bounds of one, holding two hierarchies and three tuples, with a declared dimensionality of `[Region].[Name]` and `[Year].[Year]`. Dimension 0 runs from 1 to 2. Today the batch loop starts at `i` = 1 and looks up the region captions against `dims[1]`, which is the year hierarchy. At `i` = 2 it reads `dims[2]` and throws an `IndexOutOfRangeException`. With a single hierarchy it throws at once, because `dims[1]` does not exist. Under the new lines `i` runs from 0 to 1, region captions go to the region hierarchy and year captions to the year hierarchy.

The blank error has a milder form of the same fault. It reports `tup + 1`, which is a sensible one-based position only if `tup` itself counts from zero. If the third tuple of a one-based array reaches that error, `tup` is 3 and the text says tuple 4. With `tup` counting from zero it is 2 and the text says tuple 3, which is the one the user has to look at. For a zero-based array both versions say 3.

The smallest repair would be to subtract the start index in the places that forget it: `dims[i - from]`, the index handed to `ValidateCaption`, and the number in the message. It would work today. But it keeps two index systems alive in the same loops, and the defect exists because somebody has to remember, at each subscript, which of the two a variable belongs to. The next subscript written in there would have the same chance of being wrong.

Another option is to copy the input into a fresh zero-based array before anything else runs. That is also correct, but it duplicates the whole tuple list only to change how it is numbered, and these lists can be large enough that the loop checks for cancellation as it goes. It would also leave all the lower-bound arithmetic standing with nothing left to do, which misleads the next reader.

`Populate` already has the right place for this. `getStr` is a delegate that hides orientation: callers give a tuple and a hierarchy and it decides which is the row and which the column. I let it hide the lower bounds as well. The two bounds are read once, each lambda adds them to its subscripts, and everything after that works with `tupleCount` and `hierarchiesFromTuples`, counting from zero. The bounds have to be read before the branch that builds the lambdas, since the lambdas capture them.

With that in place the subtractions in `Populate` disappear. `lastUniqueName` is sized by the hierarchy count and indexed by `hierarchyIndex`, the batch result is read as `[hierarchyIndex]?[tup]`, and `InvalidTupleIndexes` receives `tup` itself. That last one records the same number as before, since `tup - startTupleIndex` was already the zero-based position. The guard that excludes the last hierarchy from copying the previous member becomes `hierarchyIndex < hierarchiesFromTuples - 1`, which selects exactly the hierarchies that `hierarchyIndex < endHierarchyIndex` did.

The batch helpers need the same treatment, otherwise the second index system survives in them. `ResolveMemberAliases`, `GetHierarchyMembers` and `GetLookupHierarchyMembers` currently take the axis and the raw array, and the last two repeat their whole loop once per orientation with their own bounds. Passing them `tupleCount` and `getStr` instead means each has one loop, and no subscript in them depends on where the array starts or which way it lies. All three are private, so their signatures are free to change, and the parameter documentation on `ResolveMemberAliases` has to follow. I know that callers outside the class either add to `Sets` directly or call `Populate` with a `TupleArray`, and neither use is affected.

In `ResolveMemberAliases` I loop over `dims.Length` rather than over the array's extent. `Populate` validates the tuple hierarchies against the dimensionality right after taking the bounds, so by the time the helper runs the two counts should agree. Looping over the array that is being indexed also makes it plain that `dims[i]` cannot run past its end.

Several details have to survive the simplification. Null entries must still be filtered out before the provider call. A hierarchy whose lookup returns nothing must keep a null row, because the conditional access in the tuple loop relies on it. Entries that are null or have no match must stay null in the aligned result so that they reach the per-member validation. `GetHierarchyMembers` remains a lazy iterator, and because the hierarchy index reaches it as a parameter, not through a captured loop variable, late enumeration would still read the right hierarchy.

An empty dimension also behaves as before. `GetUpperBound` is then one less than `GetLowerBound`, so the old loops did not run, and a length of zero gives the new ones nothing to do either. For a zero-based array the added bounds are both zero, so `getStr` returns the same entries as before, the loops visit them in the same order, and the blank message prints the same number.

A test should build the same tuple list twice, once as a plain `string[,]` and once through `Array.CreateInstance` with lower bounds of one, and require the same sets and the same `InvalidTupleIndexes` from both. It should do so for rows and for columns, with at least two hierarchies whose captions cannot be confused, and both with and without provider support for `MEM_FROM_ALIAS`, so that the batch path and the fallback are each covered. Unequal bounds, say zero on one dimension and one on the other, would catch the two being swapped in a lambda. A last case should set blank handling to raise an error and check the tuple number in the text.

@@ -69,25 +69,27 @@
             int primary, secondary;
             Func<int, int, string> getStr;
 
+            // The array need not start at zero. Its lower bounds are applied in getStr only;
+            // everything else counts tuples and hierarchies from zero.
+            int lower0 = tuples.GetLowerBound(0);
+            int lower1 = tuples.GetLowerBound(1);
+
             // With column orientation hierarchies run along dimension 0 and tuples along dimension
             // 1; rows are the reverse.
             if (tupleArray.Orientation == Axes.Columns)
             {
                 primary = 1;
                 secondary = 0;
-                getStr = (tup, hier) => tuples[hier, tup];
+                getStr = (tup, hier) => tuples[lower0 + hier, lower1 + tup];
             }
             else
             {
                 primary = 0;
                 secondary = 1;
-                getStr = (tup, hier) => tuples[tup, hier];
-            }
-
-            int startTupleIndex = tuples.GetLowerBound(primary);
-            int endTupleIndex = tuples.GetUpperBound(primary);
-            int startHierarchyIndex = tuples.GetLowerBound(secondary);
-            int endHierarchyIndex = tuples.GetUpperBound(secondary);
+                getStr = (tup, hier) => tuples[lower0 + tup, lower1 + hier];
+            }
+
+            int tupleCount = tuples.GetLength(primary);
 
             // Validate against Dimensionality.
             int hierarchiesFromTuples = tuples.GetLength(secondary);
@@ -104,7 +106,7 @@
             }
 
             // Last resolved member per hierarchy, used when AggregateUp fills a later blank.
-            string[] lastUniqueName = new string[endHierarchyIndex - startHierarchyIndex + 1];
+            string[] lastUniqueName = new string[hierarchiesFromTuples];
             var validationMode = tupleArray.CustomSelectionItemMemberMode ?? m_Query.Report.CustomSelectionItemMemberMode;
 
             // If the provider supports member aliases, batch resolve them now.
@@ -115,10 +117,10 @@
                 && dimensionality != null
                 && m_Query.DataEngine.GetConnectionSupportsProp(m_Query.Report.Connection, "MEM_FROM_ALIAS"))
             {
-                memberAliasResolved = ResolveMemberAliases(tupleArray.Orientation, dimensionality, tuples);
-            }
-
-            for (int tup = startTupleIndex; tup <= endTupleIndex; tup++)
+                memberAliasResolved = ResolveMemberAliases(dimensionality, tupleCount, getStr);
+            }
+
+            for (int tup = 0; tup < tupleCount; tup++)
             {
                 // Checks for cancellation every 5 tuples, keeping large lists interruptible
                 // without checking on each entry.
@@ -131,16 +133,15 @@
                 bool include = true;
                 bool actuallySpecified = false;
 
-                for (int hierarchyIndex = startHierarchyIndex;
-                     hierarchyIndex <= endHierarchyIndex;
-                     hierarchyIndex++)
+                for (int hierarchyIndex = 0; hierarchyIndex < hierarchiesFromTuples; hierarchyIndex++)
                 {
                     // A null batch result, whether unresolved or its hierarchy returned nothing,
                     // falls back to per-member validation.
-                    var uniqueName = memberAliasResolved != null ? memberAliasResolved[hierarchyIndex - startHierarchyIndex]?[tup - startTupleIndex] : null;
+                    var uniqueName = memberAliasResolved != null ? memberAliasResolved[hierarchyIndex]?[tup] : null;
                     bool isblank = uniqueName == null;
                     if (isblank)
                     {
+                        // hierarchyIndex counts from zero, so it also indexes dimensionality.
                         uniqueName = ValidateCaption(
                             validationMode,
                             dimensionality,
@@ -161,20 +162,21 @@
                         // Blank -> error
                         if (tupleArray.BlankHandling == CustomSelectionItem.BlankHandling.Error)
                         {
-                            var cstr = string.Join(", ", Enumerable.Range(startHierarchyIndex, endHierarchyIndex - startHierarchyIndex + 1).Select(h => getStr(tup, h) ?? "<blank>"));
+                            var cstr = string.Join(", ", Enumerable.Range(0, hierarchiesFromTuples).Select(h => getStr(tup, h) ?? "<blank>"));
                             throw new ArgumentException(
                                 string.Format(
                                     "Found blank in tuple {0} on {1} ({2}).",
+                                    // Reported as a one-based position.
                                     tup + 1,
                                     tupleArray.Orientation,
                                     cstr));
                         }
                         
                         // Blank -> aggregate
-                        if (hierarchyIndex < endHierarchyIndex
+                        if (hierarchyIndex < hierarchiesFromTuples - 1
                             && tupleArray.BlankHandling == CustomSelectionItem.BlankHandling.CopyPrevious)
                         {
-                            var repeatMember = lastUniqueName[hierarchyIndex - startHierarchyIndex];
+                            var repeatMember = lastUniqueName[hierarchyIndex];
                             if (!repeatMember.IsNullOrEmpty())
                             {
                                 uniqueName = repeatMember;
@@ -184,7 +186,7 @@
                     else
                     {
                         // Valid block?
-                        lastUniqueName[hierarchyIndex - startHierarchyIndex] = uniqueName;
+                        lastUniqueName[hierarchyIndex] = uniqueName;
                     }
 
                     hierarchyElements.Members.Add(uniqueName);
@@ -201,7 +203,7 @@
                 else
                 {
                     // Blank -> no aggregation -> remove
-                    tupleArray.InvalidTupleIndexes.Add(tup - startTupleIndex);
+                    tupleArray.InvalidTupleIndexes.Add(tup);
                 }
             }
         }
@@ -236,29 +238,21 @@
         /// <summary>
         /// Given custom selection tuples, batch resolve individual members (on row/column tuple axis) to arrays.
         /// </summary>
-        /// <param name="axis">The axes containing the tuple.</param>
-        /// <param name="dims">Dimensionality (Attribute Hierarchy unique names) on <paramref name="axis"/>.</param>
-        /// <param name="tuples">The custom tuple being resolve, in the form [Dimensionality(row/col axis members), Entry(row/col axis members)] OR [Entry(row/col axis members), Dimensionality(row/col axis members)]</param>
+        /// <param name="dims">Dimensionality (Attribute Hierarchy unique names) of the tuples, one per hierarchy.</param>
+        /// <param name="tupleCount">The number of tuples being resolved.</param>
+        /// <param name="getStr">Reads the entry at a zero-based (tuple, hierarchy) position, whatever the orientation and bounds of the source array.</param>
         /// <returns>A <see langword="string[n][]"/>, where this is a transposition of tuples, in the form [Dimensionality(row/col axis members)][Entry(row/col axis members)].
         /// Any unresolved values are resolved as <see langword="null"/>.
         /// </returns>
-        private string[][] ResolveMemberAliases(Axes axis, string[] dims, string[,] tuples)
+        private string[][] ResolveMemberAliases(string[] dims, int tupleCount, Func<int, int, string> getStr)
         {
             var db = m_Query.DataEngine;
             var conn = m_Query.Report.Connection;
 
-            // Hierarchies lie on dimension 0 for columns and dimension 1 for rows, matching
-            // Populate.
-            int di = axis == Axes.Columns ? 0 : 1;
-
-            int from = tuples.GetLowerBound(di);
-            int to = tuples.GetUpperBound(di);
-
-            var ret = new string[to - from + 1][];
-            // Indexes dims with i directly, so this assumes the array's lower bound is 0.
-            for (int i = from; i <= to; i++)
-            {
-                var hierarchyMembers = GetHierarchyMembers(axis, tuples, i)
+            var ret = new string[dims.Length][];
+            for (int i = 0; i < dims.Length; i++)
+            {
+                var hierarchyMembers = GetHierarchyMembers(tupleCount, getStr, i)
                     .Where(t => t != null);
                 var resolved = db.GetUniqueNamesForPropertyValues(conn, dims[i], hierarchyMembers, null);
 
@@ -266,7 +260,7 @@
                 // unresolved.
                 if (resolved.Count > 0)
                 {
-                    ret[i - from] = GetLookupHierarchyMembers(axis, tuples, i, resolved);
+                    ret[i] = GetLookupHierarchyMembers(tupleCount, getStr, i, resolved);
                 }
             }
 
@@ -276,68 +270,31 @@
         /// <summary>
         /// Yields every entry of hierarchy idx, nulls included; callers filter them.
         /// </summary>
-        private IEnumerable<string> GetHierarchyMembers(Axes axis, string[,] tupleMembers, int idx)
-        {
-            if (axis == Axes.Columns)
-            {
-                int startIdx = tupleMembers.GetLowerBound(1);
-                int len = tupleMembers.GetUpperBound(1);
-                for (int i = startIdx; i <= len; i++)
-                {
-                    yield return tupleMembers[idx, i];
-                }
-            }
-            else
-            {
-                int startIdx = tupleMembers.GetLowerBound(0);
-                int len = tupleMembers.GetUpperBound(0);
-                for (int i = startIdx; i <= len; i++)
-                {
-                    yield return tupleMembers[i, idx];
-                }
+        private IEnumerable<string> GetHierarchyMembers(int tupleCount, Func<int, int, string> getStr, int idx)
+        {
+            for (int tup = 0; tup < tupleCount; tup++)
+            {
+                yield return getStr(tup, idx);
             }
         }
 
         /// <summary>
         /// Result is aligned with entry positions; unmatched or null entries stay null.
         /// </summary>
-        private string[] GetLookupHierarchyMembers(Axes axis, string[,] tupleMembers, int idx, Dictionary<string, string> lookup)
+        private string[] GetLookupHierarchyMembers(int tupleCount, Func<int, int, string> getStr, int idx, Dictionary<string, string> lookup)
         {
             string useUniqueName;
-            if (axis == Axes.Columns)
-            {
-                int startIdx = tupleMembers.GetLowerBound(1);
-                int len = tupleMembers.GetUpperBound(1);
-
-                string[] mems = new string[len - startIdx + 1];
-                for (int i = startIdx; i <= len; i++)
-                {
-                    var rem = tupleMembers[idx, i];
-                    if (rem != null && lookup.TryGetValue(rem, out useUniqueName))
-                    {
-                        mems[i - startIdx] = useUniqueName;
-                    }
-                }
-
-                return mems;
-            }
-            else
-            {
-                int startIdx = tupleMembers.GetLowerBound(0);
-                int len = tupleMembers.GetUpperBound(0);
-
-                string[] mems = new string[len - startIdx + 1];
-                for (int i = startIdx; i <= len; i++)
-                {
-                    var rem = tupleMembers[i, idx];
-                    if (rem != null && lookup.TryGetValue(rem, out useUniqueName))
-                    {
-                        mems[i - startIdx] = useUniqueName;
-                    }
-                }
-
-                return mems;
-            }
+            string[] mems = new string[tupleCount];
+            for (int tup = 0; tup < tupleCount; tup++)
+            {
+                var rem = getStr(tup, idx);
+                if (rem != null && lookup.TryGetValue(rem, out useUniqueName))
+                {
+                    mems[tup] = useUniqueName;
+                }
+            }
+
+            return mems;
         }
 
         /// <summary>
